The avatar guidance sequence can only be played from its very beginning. A player who has already built the home, or who is already back from the farm, cannot be given just the rest, because creating the task always queues every step from the first introduction onward.

We want to be able to choose the stage at which the sequence starts: home, farm, agriculture research or dragon keep. The player is assumed to be in the city with no dialog open. The first step must appear without waiting for earlier steps, and with the Cassandra avatar. Creating the task without a choice must give today's sequence.

The class has one constructor without parameters, and that constructor makes every AddStep call itself. Whoever creates an FTEGuidanceTaskAVO therefore gets the step with biID 3001010 first and all the others after it. There is no argument through which a caller could ask for less. For a player who already has a home, the only choices are the full walkthrough or no walkthrough.

The sequence does have natural seams. The step "goto-field" sends the player from the city to the field, "click-research-center" begins the research part, and "click-dragon-keep" begins the part that its own comment calls the dragon keep stage. These are the points where a player can sensibly join, so I make them the stages, with the home part as the first one. I expose them as a public nested enum called StartStage, whose values use the same upper-case style as HighlightType.TRIGGER.

Simply skipping the earlier calls is not enough, because some steps at the seams lean on what came before them. "goto-field" passes "dialogClosingComplete" as its ready notification, and this makes sense only after the step that highlights questsPanelCloseButton. If "goto-field" were the first step, no dialog would be closing, and the step would probably wait forever. The same holds for "click-research-center", which is gated by "showcityview": that notification follows from the "goto-city" step just before it.

The avatar is the second dependency. "goto-field" passes null for its avatar settings, and "click-research-center" passes a position with a null texture path. I infer that null means keeping whatever was set earlier, since "intro-a" names the cassandra texture and later steps omit it. A sequence that opens at one of these two steps has nothing to keep, so the opening step has to supply the texture itself, and in the case of "goto-field" the position as well.

I therefore give the farm and research stage methods a bool parameter, opensSequence. When it is true, the first step of the stage gets a null ready notification and explicit avatar data. When it is false, the step gets exactly the arguments it has now. The dragon stage needs no such parameter: "click-dragon-keep" already passes null for its ready notification and already names both the chrome bottom menu offset and the cassandra texture.

The "goto-city" step needs a decision of its own. It highlights fieldCityButton, which leads from the field to the city, so it looks like the start of the research part. A player who joins at research is assumed to be in the city already, though, and would then be asked to press a button that probably is not on the screen. I keep "goto-city" as the last step of the farm stage, so a research start leaves it out and begins with "click-research-center".

That choice gives all four stages the same precondition, namely the city view with no dialog open. It fits the farm stage too, because "goto-field" starts from the city. I state the precondition in the comment on the enum, since the class has no way to verify it. Whoever selects a stage still has to check that the city view is in place when the task begins.

I considered passing a step index or a starting biID instead of a stage. Either would let a caller begin in the middle of a dialog, for example at a step that expects "dialogOpeningComplete", and almost every step would then need its own opening variant. Four named stages limit the special handling to two steps. I also considered building the full list and removing the front of it afterwards, but the opening step would still carry the wrong ready notification, and AddStep would localize texts that are never shown.

The parameterless constructor stays and delegates to the new one with StartStage.BUILD_HOME. I prefer this to a default parameter value on a single constructor, because code that creates tasks through reflection or a new() constraint needs a real parameterless constructor. With BUILD_HOME, all four stage methods run in order, and both opensSequence arguments are false.

Take StartStage.BUILD_FARM as an example. Today no such request is possible, and "goto-field" always carries "dialogClosingComplete" and null avatar settings. In the new code the comparison with BUILD_HOME fails, so the home stage is skipped, and AddBuildFarmStage receives true. The first step is then "goto-field" with biID 3002010, a null ready notification, and avatar settings made of the chrome bottom menu offset and "UITextures/quest_avatar/cassandra". The research stage follows with opensSequence false, so "click-research-center" still waits for "showcityview" after "goto-city".

With StartStage.RESEARCH_AGRICULTURE, the first step is "click-research-center" with biID 3003010. Its ready notification is null instead of "showcityview", its position is still the screen bottom offset, and its texture path is the cassandra one instead of null. With StartStage.UPGRADE_DRAGON, the first step is biID 3004010, with the same arguments it has in a full run.

The cassandra path is a literal in two of the steps I touch, and the two opening variants would bring it to four. I put it in a private constant so that the steps cannot drift apart. The string itself does not change. The biID strings do not change either, because they probably feed reporting, and a step reached through a later start is still the same step.

The stage checks use the declaration order of the enum, through <=, so the values have to stay in the order in which the stages run. The comment on the enum says so. Two existing comments also stop being true: the class summary says that the sequence is built entirely in the constructor, and the constructor's comment says that there are no other members. I rewrite both.

A test should first pin down that the parameterless constructor and StartStage.BUILD_HOME give the same steps, with 3001010 first, "goto-field" ready on "dialogClosingComplete" and "click-research-center" ready on "showcityview". For each later stage it should check the first biID, that the first step has a null ready notification, and that its avatar settings name the cassandra texture. One more case should confirm that a research start contains no step with biID 3002100, which is the "goto-city" step.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Scripted guidance sequence built entirely in the constructor through the inherited AddStep,
-/// which localizes each non-null text under the fte.avatar. prefix. The calls walk the player
-/// through building a home in a city slot, claiming a quest, moving to the field to build a farm,
-/// returning to the city, starting an agriculture research and upgrading the dragon keep. Each call
+/// Scripted guidance sequence built stage by stage during construction through the inherited
+/// AddStep, which localizes each non-null text under the fte.avatar. prefix. The stages walk the
+/// player through building a home in a city slot and claiming a quest, moving to the field to build
+/// a farm and returning to the city, starting an agriculture research and upgrading the dragon
+/// keep. All of them run by default; a later StartStage leaves out the stages before it. Each call
 /// supplies, in order, a text key, a highlighted UI object, ready, complete and init notification
 /// names, avatar settings, a biID string and a finish notification. Steps that pass null text skip
 /// the lookup entirely.
@@ -10,15 +11,59 @@
 public class FTEGuidanceTaskAVO : FTEGuidanceTaskVO
 {
 	/// <summary>
-	/// There are no other members; the steps come only from these AddStep calls, made in the order
-	/// shown, so moving a call moves its step in the sequence.
-	/// </summary>
-	public FTEGuidanceTaskAVO()
+	/// Stages at which the sequence can start, declared in the order they run; the constructor
+	/// compares them by that order. Every stage expects the player to start in the city view with
+	/// no dialog open.
+	/// </summary>
+	public enum StartStage
+	{
+		/// <summary>The introduction, the home and its quest; gives the whole sequence.</summary>
+		BUILD_HOME,
+		/// <summary>The move to the field, the farm, its quest and the return to the city.</summary>
+		BUILD_FARM,
+		/// <summary>The research center and the agriculture research.</summary>
+		RESEARCH_AGRICULTURE,
+		/// <summary>The dragon keep upgrade only.</summary>
+		UPGRADE_DRAGON
+	}
+
+	private const string CASSANDRA_TEXTURE_PATH = "UITextures/quest_avatar/cassandra";
+
+	/// <summary>
+	/// Builds the whole sequence, starting with the introduction.
+	/// </summary>
+	public FTEGuidanceTaskAVO() : this(StartStage.BUILD_HOME)
+	{
+	}
+
+	/// <summary>
+	/// Builds the sequence from the given stage to the end. The steps come only from the AddStep
+	/// calls in the stage methods, made in the order shown, so moving a call moves its step in the
+	/// sequence.
+	/// </summary>
+	public FTEGuidanceTaskAVO(StartStage startStage)
+	{
+		if (startStage <= StartStage.BUILD_HOME)
+		{
+			AddBuildHomeStage();
+		}
+		if (startStage <= StartStage.BUILD_FARM)
+		{
+			AddBuildFarmStage(startStage == StartStage.BUILD_FARM);
+		}
+		if (startStage <= StartStage.RESEARCH_AGRICULTURE)
+		{
+			AddResearchStage(startStage == StartStage.RESEARCH_AGRICULTURE);
+		}
+		AddUpgradeDragonStage();
+	}
+
+	private void AddBuildHomeStage()
 	{
 		// Opening step: text key fte.avatar.intro-a, no highlight or notifications, avatar at the
 		// chrome bottom menu offset with the cassandra texture.
 		AddStep("intro-a", null, null, null, null, new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ChromeBottomMenuTopPositionOffset, 
-		                                                                        "UITextures/quest_avatar/cassandra"), "3001010", null);
+		                                                                        CASSANDRA_TEXTURE_PATH), "3001010", null);
 		// Follow-up text with every other argument null, avatar settings included; nothing is
 		// highlighted.
 		AddStep("intro-b", null, null, null, null, null, "3001020", null);
@@ -56,10 +101,21 @@
 		AddStep(null, new GuidanceHighlightedObjectVO("questsPanelCloseButton", GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
 		                                              GuidanceHighlightedObjectVO.ArrowOrientationSetting.DOWN), null, null, null, 
 		                                              null, "3001090", null);
-		// goto-field waits for dialogClosingComplete before highlighting fieldButton.
+	}
+
+	/// <summary>
+	/// When this stage opens the sequence, no quests panel has been closed and no avatar has been
+	/// set before it, so its first step does not wait and brings its own avatar settings.
+	/// </summary>
+	private void AddBuildFarmStage(bool opensSequence)
+	{
+		// goto-field waits for dialogClosingComplete before highlighting fieldButton, unless it is
+		// the first step of the sequence.
 		AddStep("goto-field", new GuidanceHighlightedObjectVO("fieldButton", GuidanceHighlightedObjectVO.HighlightType.TRIGGER, 
-		                                                      GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP), "dialogClosingComplete",
-		                                                      null, null, null, "3002010", null);
+		                                                      GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP),
+		        opensSequence ? null : "dialogClosingComplete", null, null,
+		        opensSequence ? new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ChromeBottomMenuTopPositionOffset,
+		                                                     CASSANDRA_TEXTURE_PATH) : null, "3002010", null);
 		// Pure text step; the avatar returns to the chrome bottom menu offset with no texture
 		// path.
 		AddStep("field-intro", null, null, null, null, new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ChromeBottomMenuTopPositionOffset, null),
@@ -98,17 +154,28 @@
 		                                              GuidanceHighlightedObjectVO.ArrowOrientationSetting.DOWN), null, null, null, 
 		                                              null, "3002095", null);
 		// goto-city highlights fieldCityButton after dialogClosingComplete and puts the avatar
-		// back at the chrome bottom menu offset.
+		// back at the chrome bottom menu offset. It belongs to the farm stage because a sequence
+		// that starts at the research stage finds the player in the city already.
 		AddStep("goto-city", new GuidanceHighlightedObjectVO("fieldCityButton", GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
 		                                              GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP), "dialogClosingComplete",
 		        															  null, null, new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ChromeBottomMenuTopPositionOffset, null), 
 		        															  "3002100", null);
-		// The only step gated by showcityview; the avatar moves to the screen bottom offset.
+	}
+
+	/// <summary>
+	/// When this stage opens the sequence, the city view is already shown and no avatar texture has
+	/// been set before it, so its first step does not wait and names the texture itself.
+	/// </summary>
+	private void AddResearchStage(bool opensSequence)
+	{
+		// The only step gated by showcityview, unless it is the first step of the sequence; the
+		// avatar moves to the screen bottom offset.
 		AddStep("click-research-center", new GuidanceHighlightedObjectVO("cityResearchCenter", GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
 		                                                                 GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP), 
-		        															"showcityview", null, null,
-		        															new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, null), 
-		        															"3003010", null);
+		        opensSequence ? null : "showcityview", null, null,
+		        new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset,
+		                                     opensSequence ? CASSANDRA_TEXTURE_PATH : null),
+		        "3003010", null);
 		// Ready on dialogOpeningComplete; avatar settings give a null position together with the
 		// daedalus texture path.
 		AddStep("research-center-intro-a", null, "dialogOpeningComplete", null, null, 
@@ -135,13 +202,21 @@
 		// Outro text with the avatar at the jobs panel top offset and no highlight.
 		AddStep("research-center-outro-a", null, null, null, null, new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.JobsPanelTopPositionOffset, null), "3003070", null);
 		AddStep("research-center-outro-b", null, null, null, null, null, "3003080", null);
+	}
+
+	/// <summary>
+	/// The first step waits for nothing and sets the avatar in full, so this stage is the same
+	/// whether or not it opens the sequence.
+	/// </summary>
+	private void AddUpgradeDragonStage()
+	{
 		// The dragon keep stage begins by restoring the cassandra texture at the chrome bottom
 		// menu offset.
 		AddStep("click-dragon-keep", new GuidanceHighlightedObjectVO("dragonKeepBuilding", 
 		                                                              GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
 		                                                              GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP), null, null, null, 
 		                                                              new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ChromeBottomMenuTopPositionOffset, 
-		                                                                                           "UITextures/quest_avatar/cassandra"), "3004010", null);
+		                                                                                           CASSANDRA_TEXTURE_PATH), "3004010", null);
 		// Text-only step gated by dialogOpeningComplete.
 		AddStep("upgrade-dragon", null, "dialogOpeningComplete", null, null, null, "3004020", null);
 		// Upgrade button trigger with no ready notification.
